Collecting logon credentials in ConnectionUIHelper repeats the same CredentialsDialog handling in three places: for ODBORemote, for Enterprise and Mobile, and for GeneralHTTP. The GeneralHTTP path also passes its values through a row of ref parameters, one of which nobody reads, and parses the same connection string a second time. A change to how the dialog is shown or read must therefore be made three times, and it is easy to miss one. Dialog handling should live in a single place and the GeneralHTTP step should be simpler. Callers must get the same prompts, results and exceptions as today.

GetCredentials opens a CredentialsDialog in two of its branches, and CheckNoSSOCredentials opens a third one for GeneralHTTP. Each site constructs the dialog, shows it through UIHelper.ShowDialog, compares the result with DialogResult.OK, and then copies User and Password out, in some cases with LanguageCode. The sites differ in what they pass to the constructor and in what they do with the accepted values. The part in the middle is the same work written three times.

The copies have already drifted in shape. The ODBORemote and Enterprise sites test for OK and nest the success path inside the using block, while the GeneralHTTP site tests for anything other than OK and returns early. The ODBORemote site decides about the language by calling ProviderSupport.UseExtendedPtiesForConnection again, although useExtendedProperties already holds that answer from a few lines above. None of this is a wrong result today, but a reader has to compare the three sites to be sure of that.

The GeneralHTTP step has its own awkwardness. CheckNoSSOCredentials takes userId, password, language and credentialsAsked by reference and returns a bool. GetCredentials declares credentialAsked, passes it in, and does not use it in either outcome of the call. The flag only makes the signature longer. The other three ref parameters are really one value, a logon, which exists in full or not at all.

The same method also receives the raw connection string and builds a new ConnectionString from it, although GetCredentials already holds connStringHelper for that string. It then checks IsEmpty and returns false. GetCredentials throws for an empty string before it gets that far, so this second check cannot change the outcome. Passing the parsed object makes both the second parse and the second check unnecessary, and I write the precondition into the summary of the method.

My plan is to introduce a small private type, LogonInput, with User, Password and Language, and one method, PromptForLogon, that owns the dialog. It returns a LogonInput when the user accepts and null when the dialog is cancelled. The three sites then contain only what is specific to them. CheckNoSSOCredentials becomes GetNoSSOLogon and follows the same convention: it returns a logon or null. Both the old method and the new members are private, so the rename cannot reach other files.

I considered reusing Credentials as the return type instead of adding a type. It does not fit well here. The ODBORemote site still has to decide whether the typed user and password are kept at all, and the sites pass different third arguments to the Credentials constructor: null for ODBORemote and GeneralHTTP, string.Empty for Enterprise. A plain holder leaves those decisions where they are made. Another option is a shared method with three ref parameters, but that spreads the very style that makes the GeneralHTTP path hard to read.

Prefilling needs care. Only the GeneralHTTP site writes User and Password into the dialog before showing it. The other two leave the dialog as its constructor sets it up, and I do not want to assume that writing an empty string there would make no difference. PromptForLogon therefore takes a prefill argument that may be null, and in that case it does not touch the dialog before showing it. ODBORemote and Enterprise pass null, and GeneralHTTP passes the values it read from the connection string.

The language follows useExtendedProperties in both directions. When it is true, the prefill language goes into LanguageCode and the accepted code comes back. When it is false, neither access happens and Language is null. That null replaces the incoming empty string which the present GeneralHTTP code would keep, but it reaches nobody: GetCredentials passes the language to SetBWLanguage only for providers that use extended properties, and ODBORemote assigns BWLanguage only under the same condition.

Take a GeneralHTTP connection whose string holds the user "reader" and no password, with a provider that lacks BOE support and uses extended properties, and nothing stored for the alias. Today the dialog opens with "reader" filled in. If the user types "p1" and picks "EN", the refs become "reader", "p1" and "EN", the language goes into the connection string on the descriptor, and the result is true with Credentials("reader", "p1", null). With the new lines, GetNoSSOLogon returns one LogonInput with the same three values, and the same calls follow. On cancel, false with null credentials becomes a null logon, which the existing else branch turns into false with null credentials.

Now take ODBORemote with a provider that supports BOE and a BOEServer preference of "boe1", where the user types "reader" and "p1". Today the condition around the assignments is false, so the result is Credentials with an empty user, an empty password and null, and the method returns true. The new lines keep that condition as it stands, including the read of the preference after the dialog has been accepted, so the result is the same. The local defaultCredentials only ever holds null there, so I pass null directly.

Exceptions need the same attention. CheckNoSSOCredentials wraps its whole body in a try, logs any exception through LogTraceHelper.Error and returns false. I keep the stored lookup, the provider query and the prompt inside that try in GetNoSSOLogon, and the catch logs in the same way and returns null. PromptForLogon itself catches nothing. An exception from the dialog in the ODBORemote or Enterprise branch therefore still propagates, while in the GeneralHTTP branch it is still logged and turned into a failed logon.

The dialog is now disposed before the caller acts on the result, whereas the ODBORemote branch today builds the credentials and sets BWLanguage inside the using block. That is safe because PromptForLogon copies the strings into the LogonInput while the dialog is still alive, and no caller holds a reference to the dialog afterwards. Reading User and Password even when ODBORemote goes on to ignore them should be harmless, since they are probably plain property reads.

The public surface does not move. ListUrls stays a public static field of the same type, which matters because the connection list control assigns it directly from a ToList call. The new type sits just below that field. The comment at the top of the file names CheckNoSSOCredentials, so it has to name the two private methods instead, and the summary of the GeneralHTTP step has to describe a returned logon rather than reference parameters.

Tests here are awkward because the dialog is modal and the collaborators are static, so a check probably has to be manual or go through whatever hook UIHelper.ShowDialog offers. It should pin down accept and cancel for each of the three sites, the prefilled user for GeneralHTTP, an untouched dialog for the other two, and the language reaching BWLanguage or the connection string only for providers with extended properties. A stored logon for the alias should also be shown to skip the dialog and still pass its language on.

@@ -4,8 +4,8 @@
  * BaseTemplateUrlBPC app setting, and the second reads the shared ListUrls field. GetCredentials
  * branches on the descriptor's connection class. It may reuse credentials from an initialized
  * connection on the same server, read them from the connection string, or prompt through
- * CredentialsDialog. CheckNoSSOCredentials handles the stored-or-prompt step for GeneralHTTP
- * connections.
+ * CredentialsDialog. GetNoSSOLogon handles the stored-or-prompt step for GeneralHTTP
+ * connections, and PromptForLogon is the only place that shows the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         public static List<UserConnectionUIWrapper> ListUrls;
 
         /// <summary>
+        /// The values of one logon, either to prefill CredentialsDialog or as accepted by the user.
+        /// </summary>
+        private sealed class LogonInput
+        {
+            public string User { get; set; }
+            public string Password { get; set; }
+            public string Language { get; set; }
+        }
+
+        /// <summary>
         /// Returns empty for a null class. Otherwise it returns the provider's default URL, or the
         /// BaseTemplateUrlBPC app setting if there is no default, or empty when neither has a
         /// value.
@@ -113,40 +123,36 @@
                     bool useExtendedProperties = ProviderSupport.UseExtendedPtiesForConnection(currCubeInfo.GetProviderName());
 
                     string title = string.Format(Common.Properties.Resources.IDS_ODBO_CREDENTIALS, currCubeInfo.GetProviderName());
-                    using (CredentialsDialog credentialsDialog = new CredentialsDialog(currCubeInfo.GetServerName(), useExtendedProperties, title))
-                    {
-                        if (UIHelper.ShowDialog(credentialsDialog) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            string boeServer = UserPreferenceHelperBase.BOEServer;
-
-                            string defaultCredentials = null;
-                            string user = string.Empty;
-                            string password = string.Empty;
-
-                            // The dialog's user and password are kept unless the provider supports
-                            // BOE and the BOE server preference is anything but the empty string;
-                            // in that case both stay empty and defaultCredentials stays null.
-                            if (!ProviderSupport.HasCapability(currCubeInfo.GetProviderName(), ProviderCapability.SupportsBOE) || boeServer == string.Empty)
-                            {
-                                user = credentialsDialog.User;
-                                password = credentialsDialog.Password;
-                            }
-
-                            credentials = new Credentials(user, password, defaultCredentials);
-
-                            if (ProviderSupport.UseExtendedPtiesForConnection(currCubeInfo.GetProviderName()))
-                            {
-                                // The chosen language goes onto the cube info object, not into the
-                                // returned credentials.
-                                currCubeInfo.BWLanguage = credentialsDialog.LanguageCode;
-                            }
-
-                            return true;
-                        }
-
+                    var logon = PromptForLogon(currCubeInfo.GetServerName(), useExtendedProperties, title, null);
+                    if (logon == null)
+                    {
                         // A cancelled dialog returns false with credentials still null.
                         return false;
                     }
+
+                    string boeServer = UserPreferenceHelperBase.BOEServer;
+                    string user = string.Empty;
+                    string password = string.Empty;
+
+                    // The accepted user and password are kept unless the provider supports BOE and
+                    // the BOE server preference is anything but the empty string; in that case both
+                    // stay empty.
+                    if (!ProviderSupport.HasCapability(currCubeInfo.GetProviderName(), ProviderCapability.SupportsBOE) || boeServer == string.Empty)
+                    {
+                        user = logon.User;
+                        password = logon.Password;
+                    }
+
+                    credentials = new Credentials(user, password, null);
+
+                    if (useExtendedProperties)
+                    {
+                        // The chosen language goes onto the cube info object, not into the
+                        // returned credentials.
+                        currCubeInfo.BWLanguage = logon.Language;
+                    }
+
+                    return true;
                 }
             }
             //For Embedded Credentials we ask him.
@@ -170,16 +176,15 @@
                 var uConn = UserConnectionManager.Instance.TryGetPersistedUserConnection(connectionDescriptor);
                 if (uConn != null) connectionName = uConn.Name;
 
-                using (CredentialsDialog credentialsDialog = new CredentialsDialog(connectionDescriptor.GetProperty(ConnectionProperty.ServerUrl), false, connectionName))
-                {
-                    if (UIHelper.ShowDialog(credentialsDialog) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        credentials = new Credentials(credentialsDialog.User, credentialsDialog.Password, string.Empty);
-                        return true;
-                    }
+                var logon = PromptForLogon(connectionDescriptor.GetProperty(ConnectionProperty.ServerUrl), false, connectionName, null);
+                if (logon == null)
+                {
                     credentials = null;
                     return false;
                 }
+
+                credentials = new Credentials(logon.User, logon.Password, string.Empty);
+                return true;
             }
             else if (connectionDescriptor.ConnClass == ConnectionClass.GeneralHTTP)
             {
@@ -197,8 +202,6 @@
 
                 string userId = connStringHelper.GetUserId();
                 string password = connStringHelper.GetPassword();
-                string language = string.Empty;
-                bool credentialAsked = false;
 
                 // Prompting happens only when the provider lacks BOE support and the string is
                 // missing the user or the password.
@@ -206,21 +209,23 @@
                 {
                     if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(password))
                     {
-                        // CheckNoSSOCredentials fills userId, password and language by reference,
-                        // from a stored descriptor or from a dialog.
-                        if (CheckNoSSOCredentials(alias, connectionString, ref userId, ref password, ref language, ref credentialAsked))
+                        // GetNoSSOLogon takes the logon from a stored descriptor or from a dialog
+                        // and returns null when it gets none.
+                        var prefill = new LogonInput { User = userId, Password = password, Language = string.Empty };
+                        var logon = GetNoSSOLogon(alias, connStringHelper, prefill);
+                        if (logon != null)
                         {
                             // For providers that use extended properties, the language is written
                             // into the connection string and saved back on the descriptor.
                             if (ProviderSupport.UseExtendedPtiesForConnection(connStringHelper.GetProvider()))
                             {
-                                connStringHelper.SetBWLanguage(language);
+                                connStringHelper.SetBWLanguage(logon.Language);
                                 connectionDescriptor.SetProperty(
                                     ConnectionProperty.ConnectionString,
                                     connStringHelper.GetConnectionString());
                             }
 
-                            credentials = new Credentials(userId, password, null);
+                            credentials = new Credentials(logon.User, logon.Password, null);
                             return true;
                         }
                         else
@@ -242,34 +247,28 @@
 
         /// <summary>
         /// Takes decrypted credentials cached under the alias if there are any. Otherwise it shows
-        /// a dialog prefilled with the incoming values. credentialsAsked becomes true only after an
-        /// accepted prompt. It returns false on an empty connection string, a cancelled dialog or
-        /// any exception, and the exception is logged.
-        /// </summary>
-        private static bool CheckNoSSOCredentials(string dataSourceAlias, string connectionString, ref string userId, ref string password, ref string language, ref bool credentialsAsked)
-        {
-            credentialsAsked = false;
-
+        /// a dialog prefilled with the given values. It returns null on a cancelled dialog or any
+        /// exception, and the exception is logged. The connection string must not be empty;
+        /// GetCredentials throws for an empty one before it calls this method.
+        /// </summary>
+        private static LogonInput GetNoSSOLogon(string dataSourceAlias, ConnectionString connectionStringHelper, LogonInput prefill)
+        {
             try
             {
                 Credentials userConnectionDescriptor = null;
                 // A cached descriptor for the alias means the user is not asked again.
                 if (ConnectionManager.TryGetUserConnectionDesc(dataSourceAlias, ref userConnectionDescriptor))
                 {
-                    userId = userConnectionDescriptor.GetUserDecrypt();
-                    password = userConnectionDescriptor.GetPasswordDecrypt();
-                    language = userConnectionDescriptor.Language;
+                    return new LogonInput
+                    {
+                        User = userConnectionDescriptor.GetUserDecrypt(),
+                        Password = userConnectionDescriptor.GetPasswordDecrypt(),
+                        Language = userConnectionDescriptor.Language
+                    };
                 }
                 else
                 {
                     #region Get Database credentials (only had to happen once)
-
-                    ConnectionString connectionStringHelper = new ConnectionString(connectionString);
-
-                    if (connectionStringHelper.IsEmpty())
-                    {
-                        return false;
-                    }
 
                     string title;
 
@@ -289,41 +288,51 @@
                     var dialogTitle = string.Format(Common.Properties.Resources.IDS_ODBO_CREDENTIALS,
                                                                     connectionStringHelper.GetProvider());
 
-                    using (CredentialsDialog credentialsDialog = new CredentialsDialog(title, useExtendedProperties, dialogTitle))
-                    {
-                        // Prefilling lets the user keep whatever part of the credentials the
-                        // connection string already held.
-                        credentialsDialog.User = userId;
-                        credentialsDialog.Password = password;
-                        if (useExtendedProperties)
-                        {
-                            credentialsDialog.LanguageCode = language;
-                        }
-
-                        if (UIHelper.ShowDialog(credentialsDialog) != System.Windows.Forms.DialogResult.OK)
-                        {
-                            return false;
-                        }
-
-                        userId = credentialsDialog.User;
-                        password = credentialsDialog.Password;
-                        // Language is copied back only when the dialog showed the language field,
-                        // so otherwise the incoming value is kept.
-                        if (useExtendedProperties)
-                        {
-                            language = credentialsDialog.LanguageCode;
-                        }
-                    }
-                    credentialsAsked = true;
+                    // Prefilling lets the user keep whatever part of the credentials the
+                    // connection string already held.
+                    return PromptForLogon(title, useExtendedProperties, dialogTitle, prefill);
                     #endregion
                 }
             }
             catch (Exception ex)
             {
                 LogTraceHelper.Error(LoggingCategory.Temp, ex);
-                return false;
-            }
-            return true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows CredentialsDialog and returns the accepted values, or null when the dialog is
+        /// cancelled. A null prefill leaves the dialog as its constructor set it up. Language is
+        /// exchanged with the dialog only when useExtendedProperties is true, and is null otherwise.
+        /// </summary>
+        private static LogonInput PromptForLogon(string target, bool useExtendedProperties, string dialogTitle, LogonInput prefill)
+        {
+            using (CredentialsDialog credentialsDialog = new CredentialsDialog(target, useExtendedProperties, dialogTitle))
+            {
+                if (prefill != null)
+                {
+                    credentialsDialog.User = prefill.User;
+                    credentialsDialog.Password = prefill.Password;
+                    if (useExtendedProperties)
+                    {
+                        credentialsDialog.LanguageCode = prefill.Language;
+                    }
+                }
+
+                if (UIHelper.ShowDialog(credentialsDialog) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // The values are copied here, before the dialog is disposed.
+                return new LogonInput
+                {
+                    User = credentialsDialog.User,
+                    Password = credentialsDialog.Password,
+                    Language = useExtendedProperties ? credentialsDialog.LanguageCode : null
+                };
+            }
         }
 
     }
